A section can drift away from the variable it describes. If its source is replaced, the records still belong to the old variable, so the written XML combines one variable's header with another's entries. There is also no way to bring an existing section up to date once its variable has gained or lost elements. Separately, the stored source list is kept when only the bit lengths of elements have changed, although offsets depend on them. Records, offsets and the stored list should follow the variable's actual layout. Newly constructed sections must behave as they do now.

The section holds two things that have to agree: the variable in `Source` and the records in `Export`. The only place that derives the second from the first is the constructor, which creates the list and adds one `Record` per element of `variable.Items`. After that nothing connects them. The `Source` setter is public and only stores its value, so any assignment after construction leaves `Export` describing the previous variable.

The effect reaches the output. The header comment says that `WriteXml` takes the element name and flags from the variable and then writes the records. With a replaced source, the name, flags and text come from the new variable and the records from the old one. The code that walks `section.Export` and labels entries with `section.Source.Text` relies on the same agreement, so it would put the wrong label on those records.

A concrete case: a section is built for a variable whose two elements have bit lengths 8 and 16, and `Start` is set to 32. The records get offsets 32 and 40. Now `Source` is assigned a variable with elements of 1 and 16 bits. Today `Export` still holds the two old records at 32 and 40. With the new setter it holds two records for the new elements, at 32 and 33, without the caller setting `Start` again.

The second form of drift happens without any assignment. If an element is added to `Source.Items` after construction, the section has no record for it, and setting `Start` again does not help because the setter walks `Export`, not the variable. The only remedy now is to construct another section, which loses whatever was set on this one, such as `Limit`. I therefore want a public `Refresh` that rebuilds the records in place, and I want the `Source` setter to go through it so that there is one path.

I considered rebuilding automatically whenever `Start` is set or `Export` is read. That would cover in-place element changes without a new call, but it would replace record objects behind the back of code that is holding them, or that is in the middle of a loop over the list. An explicit call is easier to reason about. For the same reason, assigning the variable that is already held does nothing, exactly as it has no visible effect now, and the comment there points to `Refresh`.

Offsets need some care. The present comment in the `Start` setter says that record offsets stay at their default until `Start` is set. If a rebuild always laid the records out, a section that was never placed would suddenly get offsets counted from zero. I cannot use `start` itself to tell the cases apart, because zero is a perfectly good start. A small boolean, `placed`, records that `Start` has been assigned at least once, and `Refresh` lays the records out only in that case.

The layout loop moves out of the setter into `PlaceRecords`, unchanged in what it computes, so that both the setter and `Refresh` use it. For `Start` = 32 and bit lengths 8 and 16 it still gives 32 and 40. Setting `Start` keeps its present meaning: it stores the value and lays out every record in `Export` from there.

The constructor should not go through the new setter. Today a null variable fails in the constructor at `variable.Owner = this`, and it should go on failing there. The setter, on the other hand, has to cope with null, since `ToString` already treats a null `Source` as a legitimate state. So the constructor writes the field directly and calls `BuildRecords`, which creates the list, sets the owner link and fills the list in the same order as now. Assigning null later empties `Export`, where today the old records would remain.

The back-links deserve a word. `variable.Owner` and `element.Record` point to whichever section built its records last, and a refresh takes part in that rule just as construction does. When a section gives up a variable, I leave that variable's links alone. Clearing them blindly could wipe out links that another section has since taken over, and the existing design already tolerates links being redirected. I state this in the comment so that nobody assumes otherwise. A caller that keeps a record from before a rebuild has to fetch it again from `Export`, and the summary of `Refresh` says so.

`SyncSources` has a related gap. It compares the two lists on sequence, weight, item count and item index, and returns without touching the stored list when all of them match. It never looks at the bit length of the items, yet bit lengths are what the offsets are made of. Layouts that differ only there are taken as equal, and the stored list keeps the outdated elements.

Take one stored variable with items at indexes 1 and 2 and bit lengths 8 and 16, and a current one with the same sequence, weight and indexes but lengths 16 and 8. Under the present comparison `changed` stays false and the method returns, so a section built from the stored entry and started at 32 puts its second record at 40, while the current layout needs 48. With the bit length included, the first item already differs and the stored list is refilled from the current one. If the lengths match as well, the method returns early as it does today.

I move the comparison of a single pair into `HasSameLayout` instead of adding one more condition to the inner loop. The inner `break` there leaves only the inner loop, so the outer one carries on after a mismatch has been found. That does not change the result, but it makes the code harder to read than it needs to be, and returning false at the first difference states the intent plainly. I keep replacement of the whole list: mixing kept and fresh entries would be a different policy, and the process image builder, which passes its target list here, probably expects a list that is consistent with one source or the other.

One assumption still has to be checked: that the element type exposes `BitLength` itself. The layout loop reads it through `record.Item`, which is probably the very element the record was constructed with. The comments need attention too. The one in `ToString` claims to be the only null check on `Source`, which stops being true, and the header should mention that the records can be built again.

Tests should pin down the replaced source with `Start` set to 32 and offsets 32 and 33, the same replacement on a section that was never placed, where the offsets stay at their default, and a refresh after an element is added. They should also cover a null source giving an empty `Export`, reassignment of the same variable keeping the same record objects, and `Limit` surviving a refresh. For the stored list, two cases matter: swapped bit lengths lead to a refill, and identical layouts leave the stored entries in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps a process variable as an output section. The constructor builds one Record per variable
- * element and links the variable and its elements back to the section and the records. Setting
- * Start lays the records out back to back in bits. WriteXml picks the element name from the
+ * element and links the variable and its elements back to the section and the records. Assigning
+ * another Source or calling Refresh builds the records again. Setting Start lays the records out
+ * back to back in bits, and records built later follow the same Start. WriteXml picks the element name from the
  * variable's Region and writes the flags as attributes, then the sequence index, text, child
  * points and records. SyncSources refills a stored variable list from the current one when their
  * layout differs.
@@ -20,6 +21,10 @@
     {
         // Raw data
         private uint start;
+        /// <summary>
+        /// Becomes true the first time Start is set. Until then records keep their default offsets.
+        /// </summary>
+        private bool placed;
         private ProcessVariable source;
         private Context owner;
 
@@ -29,7 +34,18 @@
         /// Stays null until it is set. It is written as an attribute only when it has a value.
         /// </summary>
         private uint? limit;
-        public ProcessVariable Source { get { return source; } set { source = value; } }
+        public ProcessVariable Source
+        {
+            get { return source; }
+            set
+            {
+                // Assigning the variable that is already held changes nothing. Use Refresh to pick
+                // up changes to its elements.
+                if (ReferenceEquals(source, value)) { return; }
+                source = value;
+                Refresh();
+            }
+        }
         public Context Owner { get { return owner; } set { owner = value; } }
         public List<Record> Export { get { return export; } private set { export = value; } }
         public uint Start
@@ -39,10 +55,8 @@
             {
                 // Recalculate item offsets
                 start = value;
-                // For example, Start = 32 with item bit lengths 8 and 16 gives offsets 32 and 40.
-                // Record offsets stay at their default until Start is set.
-                uint offset = start;
-                foreach (Record record in Export) { record.Offset = offset; offset += record.Item.BitLength; }
+                placed = true;
+                PlaceRecords();
             }
         }
         public uint? Limit { get { return limit; } set { limit = value; } }
@@ -52,12 +66,42 @@
         {
             // Store data
             Owner = context;
-            Source = variable;
+            // Set the field directly. The Source setter accepts null, a new section does not.
+            source = variable;
+            BuildRecords(variable);
+        }
 
+        /// <summary>
+        /// Builds the records again from the current elements of Source. Call it after elements of
+        /// the variable were added, removed or changed. Records taken from Export earlier are no
+        /// longer part of the section afterwards.
+        /// </summary>
+        public void Refresh()
+        {
+            // A section without a variable has no records
+            if (Source == null) { Export = new List<Record>(); return; }
+            BuildRecords(Source);
+
+            // A section that was never placed leaves its records at their default offsets
+            if (placed) { PlaceRecords(); }
+        }
+
+        // Lay the records out back to back from Start
+        private void PlaceRecords()
+        {
+            // For example, Start = 32 with item bit lengths 8 and 16 gives offsets 32 and 40.
+            uint offset = start;
+            foreach (Record record in Export) { record.Offset = offset; offset += record.Item.BitLength; }
+        }
+
+        // Build one record per variable element
+        private void BuildRecords(ProcessVariable variable)
+        {
             // Create list
             Export = new List<Record>();
-            // These back-links point to the newest Section. Constructing another Section for the
-            // same variable redirects them away from this one.
+            // These back-links point to the Section that built its records last. Constructing or
+            // refreshing another Section for the same variable redirects them away from this one.
+            // A variable that this Section gives up keeps its links until then.
             variable.Owner = this;
             foreach (VariableElement element in variable.Items) { element.Record = new Record(element); Export.Add(element.Record); }
         }
@@ -65,7 +109,7 @@
         // Convert to debug string
         public override string ToString()
         {
-            // Only ToString checks for a null Source. WriteXml reads Source without checking it.
+            // A section without a variable has no text. WriteXml reads Source without checking it.
             if (Source == null) { return string.Empty; }
             return Messages.mu() + Source.MinValue.ToString() + Messages.mV() + Source.Text + Messages.mv() + Source.Kind.ToString() + Messages.mW() + Start.ToString() + Messages.Kl() + Source.Weight + Messages.KM();
         }
@@ -117,16 +161,9 @@
             {
                 // Check for change
                 bool changed = false;
-                // Compares the lists position by position on sequence, weight, item count and each
-                // item's index. Any mismatch marks the list as changed. Lists of different length
-                // skip this check and are always replaced.
-                for (int i = 0; i < stored.Count; i++)
-                {
-                    if (stored[i].Sequence != current[i].Sequence) { changed = true; break; }
-                    if (stored[i].Weight != current[i].Weight) { changed = true; break; }
-                    if (stored[i].Items.Count != current[i].Items.Count) { changed = true; break; }
-                    for (int j = 0; j < stored[i].Items.Count; j++) { if (stored[i].Items[j].Index != current[i].Items[j].Index) { changed = true; break; } }
-                }
+                // Compares the lists position by position. Any difference in layout marks the list
+                // as changed. Lists of different length skip this check and are always replaced.
+                for (int i = 0; i < stored.Count; i++) { if (!HasSameLayout(stored[i], current[i])) { changed = true; break; } }
 
                 // Stop if no changes
                 if (!changed) { return; }
@@ -138,5 +175,23 @@
             // left unchanged.
             stored.AddRange(current);
         }
+
+        // Compare two variables on sequence, weight and the index and bit length of each item
+        private static bool HasSameLayout(ProcessVariable first, ProcessVariable second)
+        {
+            // Compare variables
+            if (first.Sequence != second.Sequence) { return false; }
+            if (first.Weight != second.Weight) { return false; }
+            if (first.Items.Count != second.Items.Count) { return false; }
+
+            // Compare items
+            for (int i = 0; i < first.Items.Count; i++)
+            {
+                if (first.Items[i].Index != second.Items[i].Index) { return false; }
+                // Record offsets are sums of bit lengths, so a changed length moves later records.
+                if (first.Items[i].BitLength != second.Items[i].BitLength) { return false; }
+            }
+            return true;
+        }
     }
 }
